A provider collection treats null inconsistently. When the builder service or a factory produces nothing, Get and GetDefault return null as though it were a provider, and the caller fails later with no hint of the key. AddNew blames an argument its caller never passed. Contains, asked about a null provider, answers true if some entry has no instance yet. Null should never count as a provider: Get, GetDefault and AddNew should fail at once with InvalidOperationException and a message identifying the entry, and Contains should answer false without building anything.

Null carries two meanings in these classes and nothing separates them. For PeekInstance it is an answer: there is no instance to show. For GetInstance it can only be a fault, because a caller who asks for a provider wants one. The collection passes both through unexamined, so a failed build looks like a provider and an entry not yet built looks like a match.

The first symptom is in Get. It finds the container under the lock, releases the lock and returns (TProvider)c.GetInstance(). A cast of null to a reference type succeeds, so if the builder service yields null, Get returns null. The caller then hits a NullReferenceException at its first use of the provider, possibly far away, and neither the key nor the contract appears in it. GetDefault is affected equally, since it is a lookup by the default key.

The second symptom is in Contains for a provider. It runs Equals(c.PeekInstance(), provider) over the entries. Suppose the collection for IFoo has one entry under "a", added on demand and not yet fetched. PeekInstance gives null, Contains((IFoo)null) evaluates Equals(null, null), and the result is true. The comment in that method says that entries not yet built do not match, so the code contradicts its own stated rule. With a ready Foo as the only entry, the same call gives false, so the answer depends on whether something has been built.

The third is milder. AddNew resolves the type and hands the result to Add, whose type test rejects null with an ArgumentException naming "provider". That is right for a caller of Add, who supplied the object. A caller of AddNew supplied a key and a type, both of them possibly fine, and is told that an argument it never passed does not implement the contract. The real event is that the builder service returned nothing for that type, and the exception should say so.

For retrieval I put the check in Get and leave the containers to return what they have. The alternative is a check inside each container's GetInstance, but ProviderContainer is a public abstract class and AddContainer accepts any subclass, so a container written elsewhere would slip past. Get is where every container's answer becomes a provider, and it knows both the key and the contract for the message. One check there covers the ready, on-demand and per-call cases, and anything added later.

InvalidOperationException is the fitting type. KeyNotFoundException would be misleading, because the key is registered and the container was found. An ArgumentException would blame the caller for a fault in the build. GetDefault already throws InvalidOperationException when no default is set, so its callers meet a familiar type, and the message tells the two situations apart. For an entry "a" whose factory yields null, Get("a") returns null today; afterwards it throws, with "a" and the contract in the text. For a working factory it returns the same object through the same cast.

The on-demand container deserves a thought because of Lazy. If the factory returns null without throwing, Lazy regards that as a successful value and keeps it. The first Get therefore fails, and so does every later one, without the factory being asked again. I considered retrying, but the container's own comment says that an exception from the factory is cached and rethrown, and a null result that behaves just as permanently is the consistent choice. Removing the entry and registering it again is the way to a fresh attempt. PeekInstance goes on reporting null for such an entry, so its comment must stop suggesting that null ends with the first GetInstance.

In Contains I return false for a null provider before taking the lock. Skipping entries whose peeked instance is null would work as well, but it complicates the query to reach the same answer: once the argument is known not to be null, a null peek cannot equal it. The comparison for real providers is therefore untouched, and so is the promise that the check builds nothing. If the contract is a value type, the null test is simply never true.

In AddNew the check sits between the build and the call to Add. Add keeps its own rejection of null, because there the object really is an argument. Nothing is stored when the build gives nothing, which is also true today; only the exception type and text differ. The order in which a bad key is noticed does not move either: the instance is still built before the key is checked.

Compatibility comes down to who relies on null. The composable provider service adds ready values by name, so a valid export is unaffected. The event service registers containers around a builder-based factory; it probably fetches subscribers through Get, and would now get a clear exception where it got null. Any caller that tests the result of Get for null as a sign of failure should still be checked, as should code that catches ArgumentException from AddNew for this case.

The rule also belongs where implementers and callers will read it. IProviderFactory.Create should say that it must not return null, ProviderContainer should explain what null means for each of its two methods, and the typed collection interface should state which exceptions Get and GetDefault raise and how Contains answers for null. Without that, somebody writing a container has to discover the distinction from the collection's behaviour.

A test needs a stub builder service that returns null and counts its calls. It should pin that Get on an on-demand entry throws InvalidOperationException twice while the count stays at one, that GetDefault throws the same type for that entry, and that AddNew throws it and leaves the key unregistered. For Contains, a null provider must give false beside an unbuilt entry with the count still at zero, while a registered instance still gives true. A last case should confirm that an ordinary provider comes back from Get as the same object.

@@ -20,6 +20,10 @@
 		/// Called once per entry by an on-demand container, and on every GetInstance by a per-call
 		/// container.
 		/// </summary>
+		/// <returns>
+		/// The provider, never null: a provider collection takes null as a failed creation and
+		/// throws instead of handing it out.
+		/// </returns>
 		object Create();
 	}
 
@@ -52,8 +56,15 @@
 			Key = key;
 		}
 		public string Key { get; private set; }
+		/// <summary>
+		/// The instance to hand out, created first if need be. Null is not a provider: the
+		/// collection answers it with InvalidOperationException.
+		/// </summary>
 		public abstract object GetInstance();
-		/// <summary>The instance if it exists already (never creates one).</summary>
+		/// <summary>
+		/// The instance if it exists already (never creates one). Null says only that there is no
+		/// instance to show; it does not stand for a provider.
+		/// </summary>
 		public abstract object PeekInstance();
 	}
 
@@ -78,9 +89,14 @@
 		/// calls.
 		/// </summary>
 		public OnDemandProviderContainer(string key, IProviderFactory factory) : base(key) { lazy = new Lazy<object>(factory.Create); }
+		/// <summary>
+		/// Lazy keeps a null from the factory like any other value, so an entry whose build gave
+		/// nothing stays that way until it is removed; the factory is not asked again.
+		/// </summary>
 		public override object GetInstance() { return lazy.Value; }
 		/// <summary>
-		/// Reports null until the first GetInstance, so peeking does not start a build.
+		/// Reports null until GetInstance has built an instance, so peeking does not start a
+		/// build.
 		/// </summary>
 		public override object PeekInstance() { return lazy.IsValueCreated ? lazy.Value : null; }
 	}
@@ -126,8 +142,21 @@
 
 	public interface IProviderCollection<TProvider> : IProviderCollection
 	{
+		/// <summary>
+		/// Whether this provider exists in the collection already. Creates nothing, and is false
+		/// for null whatever entries there are.
+		/// </summary>
 		bool Contains(TProvider provider);
+		/// <summary>The provider with this key, never null.</summary>
+		/// <exception cref="KeyNotFoundException">No provider is registered with this key.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The key is registered, but its container gave no instance.
+		/// </exception>
 		new TProvider Get(string key);
+		/// <summary>The provider with the default key, never null.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// No default key is set, or the container of that key gave no instance.
+		/// </exception>
 		new TProvider GetDefault();
 	}
 
@@ -214,7 +243,8 @@
 		}
 		public void Add(string key, object provider)
 		{
-			// A null provider fails the is test and is rejected the same way.
+			// A null provider fails the is test and is rejected the same way, so an entry made
+			// here never holds null.
 			if (!(provider is TProvider)) throw new ArgumentException("Провайдер не реализует контракт [" + typeof(TProvider) + "].", "provider");
 			AddContainer(new InstanceProviderContainer(key, provider));
 		}
@@ -224,6 +254,10 @@
 			// The instance is built before AddContainer checks the key, so with a duplicate key it
 			// is built but not stored.
 			var provider = builderService.Resolve(providerType);
+			// Add would reject null too, but as a bad provider argument, which the caller of
+			// AddNew never passed; the fault lies in the build.
+			if (provider == null)
+				throw new InvalidOperationException("Экземпляр провайдера типа [" + providerType + "] с ключом [" + key + "] не создан.");
 			Add(key, provider);
 			return provider;
 		}
@@ -254,6 +288,9 @@
 		public bool Contains(string key) { lock (lockObject) return items.ContainsKey(key); }
 		public bool Contains(TProvider provider)
 		{
+			// PeekInstance reports a missing instance as null, so a null provider would otherwise
+			// equal every entry that has nothing to show.
+			if (provider == null) return false;
 			// Compares only instances that already exist, using Equals. On-demand entries not yet
 			// built and per-call entries do not match, and the check builds nothing.
 			lock (lockObject) return items.Values.Any(c => Equals(c.PeekInstance(), provider));
@@ -275,7 +312,13 @@
 				if (!items.TryGetValue(key, out c)) throw new KeyNotFoundException("Провайдер с ключом [" + key + "] не найден.");
 			// GetInstance runs after the lock is released, so a slow build does not block other
 			// users of this collection.
-			return (TProvider)c.GetInstance();
+			var instance = c.GetInstance();
+			// Null would pass the cast for a reference type and fail only later at the caller,
+			// without the key. Checked here and not in the containers, so that it also covers
+			// containers defined elsewhere.
+			if (instance == null)
+				throw new InvalidOperationException("Контейнер с ключом [" + key + "] не предоставил экземпляр провайдера контракта [" + typeof(TProvider) + "].");
+			return (TProvider)instance;
 		}
 		public TProvider GetDefault()
 		{
